GetStringAsync can settle on English although the machine has another locale. A call that arrives while the first locale lookup is still running treats "en" as the answer, and if that lookup throws, English sticks for the life of the singleton. Only a completed lookup should decide the locale. After a failure, the next call should ask again, and throw again if the agent still fails.

GetStringAsync uses the `_locale` field both as the stored result and as scratch space. When the field is blank, the method first writes "en" into it, then awaits `_machineInfoAgent.GetSystemInformationAsync()`, and only afterwards overwrites it with `sysInfo.Locale` if that is usable. The guard in front of this block only checks whether `_locale` is blank, so from the moment "en" is written the locale looks resolved to everyone else. The object is a singleton, and DesktopPopupAgent takes it through `StringLoader.GetInstance()`, so overlapping calls share this field.

Take a machine whose Locale is "de". The first call writes "en" and is suspended at the await. A second call that arrives now finds "en", skips the block and carries on with English, although the German locale is about to arrive. The failure case lasts longer: if the agent throws on the first call, that call fails, but `_locale` stays "en". Every later call then skips the block and never asks the agent again. With the new lines, the second call finds `_locale` still null, asks the agent itself and gets "de". After an exception the field is also still null, so the next call makes a fresh attempt.

The fix is to assign the field only from a finished result. I move the lookup and its default into a private method, `ResolveLocaleAsync`, which returns a value and does not touch the field. The caller then does `_locale = await ResolveLocaleAsync()`, and that assignment happens only if the await succeeds. I considered storing the pending task in place of the string, so that overlapping calls share one query. However, a faulted task would be kept as well and would need its own reset logic. A semaphore would also work, but it is heavy for a value that overlapping callers can safely resolve twice. The cost I accept is that calls overlapping the first lookup may each query the agent, and the last one to finish sets the field. They should normally all receive the same locale.

The default itself must not change. When `sysInfo` is null, or its Locale is null or blank, the answer is still "en", and it is still stored, because the lookup did complete. The visible difference is in the failure case. Today only the first call throws and later ones silently use English, whereas now each call throws for as long as the agent keeps failing. I prefer that to catching the exception, because the first call already lets it through, and hiding it would again present a guess as the machine's locale. The comment above the block has to describe the new rule, and the fallback description moves to the new method.

A test should use an agent whose task is completed by hand: start two calls, complete the task with "de", and check that both use "de". A second test should let the agent throw once and then return "de", and expect the second call to use "de". A third should keep the "en" default for a blank Locale. Since the instance is shared, such tests probably need a way to start from a fresh one.

@@ -70,17 +70,12 @@
         {
             string localization = string.Empty;
 
-            // The locale is resolved once and then kept for the life of the singleton. It falls
-            // back to "en" when the system information, or its Locale, is null or blank.
+            // Once resolved, the locale is kept for the life of the singleton. The field is set only
+            // after the lookup has completed, so an overlapping call never sees a provisional value
+            // and a failed lookup leaves the field unset for the next call.
             if (string.IsNullOrWhiteSpace(_locale))
             {
-                _locale = "en"; // default to "en" if not part of config
-
-                var sysInfo = await _machineInfoAgent.GetSystemInformationAsync();
-                if (!string.IsNullOrWhiteSpace(sysInfo?.Locale))
-                {
-                    _locale = sysInfo.Locale;
-                }
+                _locale = await ResolveLocaleAsync();
             }
 
             // A null configuration is not cached, so the next call asks the agent again.
@@ -111,5 +106,21 @@
 
             return localization;
         }
+
+        /// <summary>
+        /// Asks the machine information agent for the locale. Falls back to "en" when the system
+        /// information, or its Locale, is null or blank. Exceptions from the agent reach the caller.
+        /// </summary>
+        /// <returns>Returns the locale, never null or blank</returns>
+        private async Task<string> ResolveLocaleAsync()
+        {
+            var sysInfo = await _machineInfoAgent.GetSystemInformationAsync();
+            if (string.IsNullOrWhiteSpace(sysInfo?.Locale))
+            {
+                return "en";
+            }
+
+            return sysInfo.Locale;
+        }
     }
 }
